The fee detail dialog for tax invoices makes the user tick every balance row one at a time. When an account has dozens of balances and the user wants to invoice all of them, or wants to start the choice over, this means a long run of single clicks, and it is easy to miss a row. The dialog should offer a one-step way to tick every row the user can currently see and another to untick them all. Rows the dialog hides because another invoice already uses them must not be swept in by either action.

The dialog binds the balances of the chosen accounts to UGJobBalance, with a boolean Checked column as the first visible column. On load, SetDefaultValue hides each grid row whose JobBalanceID already shows up in the tax invoice link lookup, then ticks each row whose JobBalanceID is in the caller's selection table, and finally calls UpdateData. On OK, UBOK_Click clears the first table of dsTaxInvoiceJobBalance and adds a new row for every grid row whose Checked cell is true. The only way to change the tick on a row today is to click its cell, one row at a time.

That is the gap. A management fee invoice often covers every open balance of an account, so the usual case is "all of them", and the dialog forces the user to walk the whole grid to get there. Undoing a choice is just as slow. The top row of the form already holds OK and Cancel on the right, with Cancel anchored to the top right, and the grid starts at a y of 40, so the left side of that strip is empty and suits two small buttons.

I will add two UltraButton fields next to UBOK and UBCancel, instantiate them where the designer creates the other two, give them the same VisualStudio2005Button style, font and 84 by 25 size, and place them at 5,7 and 94,7. Their captions follow the Chinese captions used elsewhere on the form: "全选" for tick all and "全不选" for untick all. I give them tab indexes 3 and 4, so the existing order of grid, OK and Cancel stays as it is. They keep the default Top and Left anchor, so they stay put while Cancel follows the right edge when the form is resized. Neither button gets a DialogResult, so clicking them does not close the dialog.

Both click handlers call one private method that takes the wanted value and loops over UGJobBalance.Rows.GetAllNonGroupByRows(), the same call that SetDefaultValue and UBOK_Click already use. As the comment in SetDefaultValue points out, it reaches the data rows even when the user has dragged a column into the group-by box, and a plain loop over Rows would only see the group rows in that case. Using the same walk keeps the new action in step with what OK later reads.

The key choice is which rows to touch. SetDefaultValue sets Hidden on rows already linked to another invoice, or, for a new invoice, to any invoice. Those rows must never be ticked by a bulk action: they do not show on screen, and UBOK_Click does not look at Hidden, so ticking them would quietly put them in the selection that goes back through parm1. The loop therefore skips any row with Hidden set. It also skips rows with IsFilteredOut set. The grid is set up through InitUltraGridWithEdit, which probably turns on the filter row, and a user who filters down to one fee type and presses "tick all" means the rows still on screen, not the ones the filter left out.

I considered an alternative: a single header checkbox in the Checked column that toggles the column. That asks for a custom header or a creation filter on the grid, which is far more code than the form uses for anything else, and a toggle is less clear than two explicit commands when part of the rows is already ticked. Two buttons match the form's existing controls and are plain to read.

I also considered working on dsJobBalance.Tables[0] directly, setting Checked in the DataRows and letting the binding refresh. The table has no knowledge of which rows the grid hides or filters out, though, and that is exactly the rule the feature depends on. So the work goes through the grid rows and their cells, as SetDefaultValue already does when it ticks the rows from the existing selection.

Pending edits need some care. If the user has just clicked a Checked cell and it is still in edit mode, the edit may not yet be committed to the cell value. The method calls UGJobBalance.UpdateData() before the loop, so that edit is settled first and not applied on top of the bulk change later. It calls UpdateData again after the loop, the same way SetDefaultValue ends, so the bound source holds the new values right away.

A short example. Say the accounts give five balances, B1 to B5. B2 and B4 are linked to another invoice and are hidden on load, and the caller's selection holds B1, so B1 loads ticked. Under the present code, getting B1, B3 and B5 into the invoice takes two clicks, and with fifty balances it takes about fifty. With the change, one press of "全选" ticks B1, B3 and B5 and leaves B2 and B4 as they are. OK then clears the selection table and fills it with three rows, for B1, B3 and B5, which is what the user sees ticked.

A second example with a filter. If the user filters the grid to a single currency and only B3 and B5 remain, "全不选" unticks those two and leaves B1 ticked, because B1 is filtered out. Clearing the filter then shows B1 still ticked, and OK returns only B1. That is the expected meaning of acting on what is on screen, and it is the main reason for checking IsFilteredOut rather than just Hidden.

There is one edge worth stating. SetDefaultValue ticks rows from the caller's selection without looking at whether it has just hidden them. So a hidden row can start out ticked if the selection refers to a balance that is already linked elsewhere. Untick all leaves such a row alone, the same as it leaves every other hidden row, so the new buttons do not change how those rows are treated on OK. I keep that rule rather than adding a special case, since the buttons are meant to act only on visible rows and anything else would be surprising.

Nothing a caller relies on changes. The constructor, the parm1, parm2 and parm3 contract, the Dispose path and the results of OK and Cancel stay as they are. The caller still builds the form with the default constructor and disposes it afterwards, and both keep working. The new fields are protected, in line with UBOK and UBCancel. I also extend the header comment at the top of the file so it mentions the two buttons and the rule that rows hidden on load are not affected.

A test should open the dialog with a selection and a set of balances where some rows are hidden by the invoice link lookup. It should then check that "tick all" sets Checked on every visible row and on no hidden row, and that OK returns exactly those IDs. It should also check that "untick all" followed by OK returns an empty selection when nothing hidden was ticked at load. A grouped grid and a filtered grid are both worth one case each: the grouped case confirms that the rows inside the groups are reached, and the filtered case confirms that rows hidden by the filter keep their value.

@@ -4,7 +4,8 @@
  * parm2 and the invoice ID from parm3. It then fetches those accounts' balances, binds them to the
  * grid, hides rows already linked to another invoice, and ticks rows already in the selection. On
  * OK the selection table is rebuilt from the ticked rows and handed back through parm1, with the
- * fetched balances in parm2.
+ * fetched balances in parm2. Two buttons tick or untick in one step every row the user can
+ * currently see; rows hidden on load or filtered out of the grid are left as they are.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGJobBalance;
 		protected Infragistics.Win.Misc.UltraButton UBCancel;
 		protected Infragistics.Win.Misc.UltraButton UBOK;
+		protected Infragistics.Win.Misc.UltraButton UBSelectAll;
+		protected Infragistics.Win.Misc.UltraButton UBSelectNone;
         private DataSet dsVAccount;
         /// <summary>
         /// The caller's selection set; UBOK_Click clears and refills its first table, so the
@@ -99,6 +102,8 @@
             this.UGJobBalance = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
+            this.UBSelectAll = new Infragistics.Win.Misc.UltraButton();
+            this.UBSelectNone = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.UGJobBalance)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,11 +255,35 @@
             this.UBOK.Text = "确定";
             this.UBOK.Click += new System.EventHandler(this.UBOK_Click);
             // 
+            // UBSelectAll
+            // 
+            this.UBSelectAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+            this.UBSelectAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UBSelectAll.Location = new System.Drawing.Point(5, 7);
+            this.UBSelectAll.Name = "UBSelectAll";
+            this.UBSelectAll.Size = new System.Drawing.Size(84, 25);
+            this.UBSelectAll.TabIndex = 3;
+            this.UBSelectAll.Text = "全选";
+            this.UBSelectAll.Click += new System.EventHandler(this.UBSelectAll_Click);
+            // 
+            // UBSelectNone
+            // 
+            this.UBSelectNone.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+            this.UBSelectNone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UBSelectNone.Location = new System.Drawing.Point(94, 7);
+            this.UBSelectNone.Name = "UBSelectNone";
+            this.UBSelectNone.Size = new System.Drawing.Size(84, 25);
+            this.UBSelectNone.TabIndex = 4;
+            this.UBSelectNone.Text = "全不选";
+            this.UBSelectNone.Click += new System.EventHandler(this.UBSelectNone_Click);
+            // 
             // frmTaxInvoiceMngFeeDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(640, 345);
             this.Controls.Add(this.UBOK);
+            this.Controls.Add(this.UBSelectAll);
+            this.Controls.Add(this.UBSelectNone);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UGJobBalance);
             this.MaximizeBox = false;
@@ -414,6 +443,32 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void UBSelectAll_Click(object sender, System.EventArgs e) {
+            SetVisibleRowsChecked(true);
+        }
+
+        private void UBSelectNone_Click(object sender, System.EventArgs e) {
+            SetVisibleRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the Checked cell of every row the user can see. Rows hidden in SetDefaultValue
+        /// (already linked to an invoice) and rows filtered out of the grid keep their value, so
+        /// a bulk tick never adds a balance that is not on screen.
+        /// </summary>
+        private void SetVisibleRowsChecked(bool isChecked)
+        {
+            // Commits any cell still being edited, so it does not overwrite the bulk change.
+            UGJobBalance.UpdateData();
+            foreach (UltraGridRow ugr in UGJobBalance.Rows.GetAllNonGroupByRows())
+            {
+                if (ugr.Hidden || ugr.IsFilteredOut) continue;
+                ugr.Cells["Checked"].Value = isChecked;
+            }
+            // Commits the ticks set in code to the bound source.
+            UGJobBalance.UpdateData();
+        }
+
         private void UBOK_Click(object sender, System.EventArgs e) {
             // Clearing first means an unticked row drops out of the selection rather than
             // lingering from before.
